Saving the site settings should never blank a setting that the request did not carry. Today a save rebuilds every setting from the submitted form alone, so a field left out of the form, disabled or dropped on the way loses its stored value. Simply opening the page with action=edit submits nothing, yet is treated as a full save.

A setting that was not submitted must keep its stored value, while one submitted empty must still be cleared. Opening the edit address without submitting should just show the form, saving nothing and giving no alert.

The save branch of Page_Load starts from a new settings model and assigns all thirty-one properties from xytools.form_get, one call per txt_ field. The finished model then goes to SetSiteInfo. At no point does it ask whether the request contains the field at all, and the comment above the assignments admits that no field is checked before it is copied.

That is safe only while every request carries the complete form. The model cannot distinguish "the user emptied this box" from "this box was never sent", because both end as whatever form_get yields, and for an absent field that cannot be the stored value. SetSiteInfo probably writes every property it receives, so the missing ones replace good settings.

The condition in front of the branch makes the worst case easy to reach. It tests only that action exists in the address and equals edit. The method of the request plays no part, so a reload from the address bar or a bookmark of the action address goes down the save path with no form fields whatever.

Take a site whose stored SiteName is "Example" and whose EmailPort is "25", and open the page by GET with action=edit. Under the present lines both properties are assigned from fields that do not exist, the model holds nothing useful for any setting, and it is passed to SetSiteInfo. If that call succeeds, the user reads that the settings have been saved. Under the new lines the condition is false because the method is not POST, so nothing is saved and the page takes its display path.

The second example is a POST that carries txt_SiteName as "Example Two" but no txt_EmailPort. Today SiteName becomes "Example Two" and the port loses its "25". With the change SiteName still becomes "Example Two", and EmailPort is filled from the stored model, so "25" goes back to SetSiteInfo. If the same POST carries txt_EmailPort with an empty value, the port is cleared, just as it is now.

The distinction between those last two cases decides how I detect absence. Comparing the result of form_get with an empty string would be shorter, but it would make it impossible to clear a description or a copyright line. Request.Form returns null for a name that was not posted and an empty string for one posted blank, so a null test on it is the right question. The value itself still comes from form_get, so whatever treatment that helper gives to posted text continues to apply.

The stored side comes from GetSiteInfo on the same service object, which already returns a model of the type I need. The simplest use would be to take that model, overwrite the posted properties and hand it back. I avoid that because the service may keep the returned object for other readers, which I would have to check. Changing it in place could then expose values from a save that later fails. Filling the separate mm and only reading from ms costs nothing extra and removes the question.

Reading first introduces a new way for the save to fail, so where the read happens matters. If it sat above the try, an exception from it would escape as an unhandled page error where the user now gets an alert. I put it inside the try, just before SetSiteInfo, so a failed read leads to the same failure message and redirect as a failed write. It also means nothing is written when the old values are unknown, which is the correct outcome here. The comment in the catch has to name both sources.

The assignments move into a method of their own, CopyPosted, placed after GetSiteInfo. With the read inside the try, leaving them in Page_Load would bury thirty-one lines between the opening of the try and the save. As a separate method the list sits next to the other one that walks the same settings, which makes it easier to keep the two in step when a setting is added. The per-field decision goes in PostedOrStored, so that rule is written once.

I could stop at the fallback and leave the condition alone, since a GET would then write the stored values back unchanged. That would still be a pointless write, followed by an alert claiming that something was saved. Requiring POST addresses that directly. Conversely, the method check alone would not help a POST with some fields missing, so both parts are needed. I do not switch to IsPostBack, because the existing comment says the page deliberately does not depend on it.

One kind of control deserves a check in the markup before this goes in. A browser omits an unticked checkbox from the form entirely, so if any of these settings is a checkbox, unticking it would now keep the old value. The names all start with txt_ and every value is handled as text, so they are probably text boxes, radio buttons or lists, which do submit a value. Should a checkbox turn up, it needs a hidden companion field or its own rule.

The form must also be submitted by POST for the new condition to let it through. That is very probably so already, since the values are fetched with form_get while the action is fetched separately with url_get. For a complete submission the outcome is the same as before: every field is present, every fallback is ignored, and the model holds the same thirty-one values. The alert texts and the redirect target are untouched.

The opening comment of the file says that action=edit copies each posted field into a model, which would be only half true, so it has to mention POST and the stored fallback. The comment above the condition claims that the action value alone decides, and that becomes false as well. The remark that no field is checked goes away with the assignments it describes, and the new methods carry their own summaries instead.

Tests should pin four requests against known stored settings. A full POST stores exactly what was sent; a POST lacking one field keeps that setting and updates the others; a POST with a field present but blank clears it; and a GET with action=edit never calls SetSiteInfo. A fifth, where the read throws, should end in the failure alert with no write. Since the list is long and repetitive, the missing-field case is best run for each name in turn, which would catch a property paired with the wrong field or the wrong stored value.

@@ -1,7 +1,8 @@
 /*
- * Reads and saves the site-wide settings. With action=edit, Page_Load copies each posted txt_
- * field into a settings model and passes it to SetSiteInfo, then redirects back to this page with
- * a success or failure alert. Any other request calls GetSiteInfo, which copies the stored
+ * Reads and saves the site-wide settings. On a POST with action=edit, Page_Load builds a settings
+ * model from the posted txt_ fields, keeps the stored value of any field that was not posted, and
+ * passes it to SetSiteInfo, then redirects back to this page with a success or failure alert. Any
+ * other request calls GetSiteInfo, which copies the stored
  * settings into the public underscore fields that the markup renders. Every value stays a string
  * in both directions, so nothing is parsed here.
  */
@@ -59,51 +60,20 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             string[] url_edit = new string[] { "action" };
-            // Not gated by IsPostBack: the action value alone decides between saving and showing.
-            if (xytools.url_exist(url_edit) && xytools.url_get("action") == "edit") //编辑
+            // Not gated by IsPostBack: the action value decides between saving and showing, and
+            // only a POST saves, because a plain visit to the action address carries no fields.
+            if (Request.HttpMethod == "POST" && xytools.url_exist(url_edit) && xytools.url_get("action") == "edit") //编辑
             {
                 // The model type and the service type are both named SiteInfo and both namespaces
                 // are imported, so each is written with its full namespace to avoid an ambiguous
                 // name.
                 MelnoLia.Model.CMS.SiteInfo mm= new  MelnoLia.Model.CMS.SiteInfo();
-                // No field is checked before it is copied; the model takes the posted text as
-                // given.
-                mm.SiteName = xytools.form_get("txt_SiteName");
-                mm.SiteUrl =xytools.form_get("txt_SiteUrl");
-                mm.HomePage = xytools.form_get("txt_HomePage");
-                mm.MetaKeywords = xytools.form_get("txt_MetaKeywords");
-                mm.MetaDescription = xytools.form_get("txt_MetaDescription");
-                mm.Copyright =xytools.form_get("txt_Copyright");
-                mm.Dossier =xytools.form_get("txt_Dossier");
-                mm.AllowIp = xytools.form_get("txt_AllowIp");
-                mm.Count =xytools.form_get("txt_Count");
-                mm.Pango = xytools.form_get("txt_Pango");
-                mm.Repgo = xytools.form_get("txt_Repgo");
-                mm.EmailMode =xytools.form_get("txt_EmailMode");
-                mm.EmailSmtpServer = xytools.form_get("txt_EmailSmtpServer");
-                mm.EmailPort =xytools.form_get("txt_EmailPort");
-                mm.EmailID =xytools.form_get("txt_EmailID");
-                mm.EmailPas =xytools.form_get("txt_EmailPas");
-                mm.ResDir = xytools.form_get("txt_ResDir");
-                mm.ImagesType = xytools.form_get("txt_ImagesType");
-                mm.AType =xytools.form_get("txt_AType");
-                mm.MediaType = xytools.form_get("txt_MediaType");
-                mm.ImagesFree = xytools.form_get("txt_ImagesFree");
-                mm.AFree =xytools.form_get("txt_AFree");
-                mm.MediaFree =xytools.form_get("txt_MediaFree");
-                mm.TempletDir = xytools.form_get("txt_TempletDir");
-                mm.PlugDir = xytools.form_get("txt_PlugDir");
-                mm.PlugConfigdir = xytools.form_get("txt_PlugConfigdir");
-                mm.ConListEntry =xytools.form_get("txt_ConListEntry");
-                mm.TemListEntry =xytools.form_get("txt_TemListEntry");
-                mm.TaskListEntry=xytools.form_get("txt_TaskListEntry");
-                mm.LogListEntry=xytools.form_get("txt_LogListEntry");
-                mm.LogUnlock =xytools.form_get("txt_LogUnlock");
                 // Service object whose SetSiteInfo takes the model and whose GetSiteInfo, used
                 // below, returns one.
                 MelnoLia.CMS.SiteInfo mi=new MelnoLia.CMS.SiteInfo();
                 try
                 {
+                    CopyPosted(mm, mi.GetSiteInfo());
                     mi.SetSiteInfo(mm);
                     // Both outcomes redirect to this page without the action, so the next request
                     // takes the display path and shows what is stored.
@@ -111,8 +81,8 @@
                 }
                 catch
                 {
-                    // Any exception from the save lands here; the message tells the user to look
-                    // in the system log.
+                    // Any exception from reading the stored settings or from the save lands here;
+                    // the message tells the user to look in the system log.
                     xytools.web_alert_new_url("保存设置失败! 请查看系统日志了解详情", "basic_config.aspx");
                 }
                 finally
@@ -164,6 +134,56 @@
             _LogListEntry = ms.LogListEntry;
             _LogUnlock = ms.LogUnlock;
         }
+        /// <summary>
+        /// Fills mm for a save: each setting takes the posted txt_ field of the same name, or the
+        /// value in ms when the request does not carry that field. ms is only read, never changed.
+        /// </summary>
+        private void CopyPosted(MelnoLia.Model.CMS.SiteInfo mm, MelnoLia.Model.CMS.SiteInfo ms)
+        {
+            mm.SiteName = PostedOrStored("txt_SiteName", ms.SiteName);
+            mm.SiteUrl = PostedOrStored("txt_SiteUrl", ms.SiteUrl);
+            mm.HomePage = PostedOrStored("txt_HomePage", ms.HomePage);
+            mm.MetaKeywords = PostedOrStored("txt_MetaKeywords", ms.MetaKeywords);
+            mm.MetaDescription = PostedOrStored("txt_MetaDescription", ms.MetaDescription);
+            mm.Copyright = PostedOrStored("txt_Copyright", ms.Copyright);
+            mm.Dossier = PostedOrStored("txt_Dossier", ms.Dossier);
+            mm.AllowIp = PostedOrStored("txt_AllowIp", ms.AllowIp);
+            mm.Count = PostedOrStored("txt_Count", ms.Count);
+            mm.Pango = PostedOrStored("txt_Pango", ms.Pango);
+            mm.Repgo = PostedOrStored("txt_Repgo", ms.Repgo);
+            mm.EmailMode = PostedOrStored("txt_EmailMode", ms.EmailMode);
+            mm.EmailSmtpServer = PostedOrStored("txt_EmailSmtpServer", ms.EmailSmtpServer);
+            mm.EmailPort = PostedOrStored("txt_EmailPort", ms.EmailPort);
+            mm.EmailID = PostedOrStored("txt_EmailID", ms.EmailID);
+            mm.EmailPas = PostedOrStored("txt_EmailPas", ms.EmailPas);
+            mm.ResDir = PostedOrStored("txt_ResDir", ms.ResDir);
+            mm.ImagesType = PostedOrStored("txt_ImagesType", ms.ImagesType);
+            mm.AType = PostedOrStored("txt_AType", ms.AType);
+            mm.MediaType = PostedOrStored("txt_MediaType", ms.MediaType);
+            mm.ImagesFree = PostedOrStored("txt_ImagesFree", ms.ImagesFree);
+            mm.AFree = PostedOrStored("txt_AFree", ms.AFree);
+            mm.MediaFree = PostedOrStored("txt_MediaFree", ms.MediaFree);
+            mm.TempletDir = PostedOrStored("txt_TempletDir", ms.TempletDir);
+            mm.PlugDir = PostedOrStored("txt_PlugDir", ms.PlugDir);
+            mm.PlugConfigdir = PostedOrStored("txt_PlugConfigdir", ms.PlugConfigdir);
+            mm.ConListEntry = PostedOrStored("txt_ConListEntry", ms.ConListEntry);
+            mm.TemListEntry = PostedOrStored("txt_TemListEntry", ms.TemListEntry);
+            mm.TaskListEntry = PostedOrStored("txt_TaskListEntry", ms.TaskListEntry);
+            mm.LogListEntry = PostedOrStored("txt_LogListEntry", ms.LogListEntry);
+            mm.LogUnlock = PostedOrStored("txt_LogUnlock", ms.LogUnlock);
+        }
+        /// <summary>
+        /// Returns the posted text of a field, or the stored value if the field was not posted. A
+        /// field posted empty counts as posted, so a setting can still be cleared.
+        /// </summary>
+        private string PostedOrStored(string name, string stored)
+        {
+            if (Request.Form[name] == null)
+            {
+                return stored;
+            }
+            return xytools.form_get(name);
+        }
 
     }
 }
